The postal code helper can say whether a code is acceptable for a country, but it cannot say how that country writes it. "sw1a1aa" and "SW1A 1AA" both pass for "gb", so the same address can be kept and shown in several ways. Callers need a way to get a valid code in its country's usual writing: upper case, no outer spaces, the customary inner space, and the customary letters in front for Andorra, Lithuania, Luxembourg, Latvia and Moldova, even when the user left them out. Codes that are not valid must come back untouched, and validation results must not change.

The helper answers one question today. `IsValidZipCode` lowers and trims the country code, looks up a pattern, trims and upper-cases the postal code, and returns whether the two match. The tidied code exists only as an argument to `Regex.IsMatch` and is then lost. A caller that gets true still holds whatever the user typed, with its original case and spacing.

That matters because the class is tolerant on purpose. Its summary says that spaces and case are not significant where the country's format has letters, so "sw1a1aa", " SW1A1AA " and "SW1A 1AA" are all fine for "gb". Accepting them all is right for input, but it leaves nobody responsible for choosing one of them. I know that the customer view model checks the intervention postal code through this method, and from what I know of it, it only asks for the yes or no. Two customers at one address can therefore probably end up with codes that differ as strings.

I want the answer to live here, since this class already holds the per-country knowledge. A view model that upper-cases and inserts spaces itself would need its own list of countries, and that list would drift away from the patterns. So I add `FormatZipCode`, taking the same two arguments in the same order, and leave `IsValidZipCode` with the same signature and the same results.

The obvious route is to put capture groups in the patterns and keep a replacement string per country. I decide against it because it means rewriting many expressions that decide validity, only to serve display, and a slip there would alter which codes pass. Two small tables beside the patterns are enough. `LengthsAfterSpace` gives the number of characters that follow the space, and `Prefixes` gives the letters written in front. Counting from the end suits British codes, where the first part varies in length but the last part is always three characters.

The new method validates first and returns the argument as it came when that fails. Null, blank text and a half-typed code therefore come back as they are, which is what an input field needs, and no later step has to cope with a malformed value. I prefer this to returning null, because a caller could then wipe out what a user is still typing. For a valid code there are three outcomes: a space placed by length, a prefix placed before the trailing digits, or simply the trimmed upper-case text.

Take "sw1a1aa" with "gb". At present the only result is true, and the caller keeps "sw1a1aa". With the new method the code becomes "SW1A1AA", has seven characters, and gets its space at index 4, giving "SW1A 1AA". Passing that result in again removes the space and puts it back at the same place, so formatting twice is harmless. For "lu", "1234" becomes "L-1234": the trailing digits are taken and the prefix is put before them, whether or not the user typed it. For "ad", "ad 500" becomes "AD500" by the same route.

Countries in neither table need no special treatment. "ua" and "va" accept digits only, so a valid code can change only by losing outer spaces. A region without its own pattern falls back to `DefaultPattern`, which permits inner spaces and hyphens without saying where they belong. There I only trim and upper-case: "k1a 0b1" for "ca" becomes "K1A 0B1", while "k1a0b1" becomes "K1A0B1". Guessing a space for a country the class has no format for would be wrong.

Both methods have to read the region in the same way, otherwise "GB " could validate against one country and be formatted as none. I move that expression into `NormalizeRegion` and call it from both, so null, outer spaces and case are treated exactly as they are now. The class summary also has to mention the second job. Each region in the two tables has to be checked against its pattern, since the result should itself be valid and the code must be longer than the part after the space; I expect that to hold for all of them.

A test should pin the property that matters most: for every region in either table, a valid code formats to something `IsValidZipCode` still accepts, and formatting that again changes nothing. Beside it I want exact results for "gb" with and without the space, "lu" with and without its prefix, "ad" with an inner space, and one fallback region. Null and an invalid code such as "12" for "va" should come back unchanged. The existing validity cases should pass as they stand.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Checks the form of a postal code for the country of an address, by region code ("fr",
     /// "FR"). Spaces and case in the code are not significant where the country's format has
-    /// letters.
+    /// letters. A valid code can also be put in the usual writing of its country.
     /// </summary>
     public static class ZipCodeHelper
     {
@@ -14,6 +14,22 @@
         /// Countries without an entry here accept 2 to 10 letters, digits, spaces or hyphens.
         /// </summary>
         private const string DefaultPattern = @"^[A-Z0-9][A-Z0-9 \-]{0,8}[A-Z0-9]$";
+
+        /// <summary>
+        /// Countries that write a space inside the code, with the number of characters after it.
+        /// </summary>
+        private static readonly IDictionary<string, int> LengthsAfterSpace = new Dictionary<string, int>
+        {
+            { "cz", 2 },
+            { "gb", 3 },
+            { "gi", 3 },
+            { "gr", 2 },
+            { "ie", 4 },
+            { "mt", 4 },
+            { "nl", 2 },
+            { "se", 2 },
+            { "sk", 2 }
+        };
 
         private static readonly IDictionary<string, string> Patterns = new Dictionary<string, string>
         {
@@ -67,6 +83,18 @@
         };
 
         /// <summary>
+        /// Countries that write letters in front of the digits, as they stand before the first digit.
+        /// </summary>
+        private static readonly IDictionary<string, string> Prefixes = new Dictionary<string, string>
+        {
+            { "ad", "AD" },
+            { "lt", "LT-" },
+            { "lu", "L-" },
+            { "lv", "LV-" },
+            { "md", "MD-" }
+        };
+
+        /// <summary>
         /// False for an empty code. Leading and trailing spaces are ignored.
         /// </summary>
         public static bool IsValidZipCode(string countryCode, string zipCode)
@@ -76,10 +104,43 @@
                 return false;
             }
 
-            var region = (countryCode ?? string.Empty).Trim().ToLowerInvariant();
+            var region = NormalizeRegion(countryCode);
             var pattern = Patterns.TryGetValue(region, out var countryPattern) ? countryPattern : DefaultPattern;
 
             return Regex.IsMatch(zipCode.Trim().ToUpperInvariant(), pattern);
         }
+
+        /// <summary>
+        /// The code in the usual writing of its country: "sw1a1aa" becomes "SW1A 1AA" for "gb".
+        /// A code that is not valid for the country is returned unchanged.
+        /// </summary>
+        public static string FormatZipCode(string countryCode, string zipCode)
+        {
+            if (!IsValidZipCode(countryCode, zipCode))
+            {
+                return zipCode;
+            }
+
+            var region = NormalizeRegion(countryCode);
+            var code = zipCode.Trim().ToUpperInvariant();
+
+            if (LengthsAfterSpace.TryGetValue(region, out var lengthAfterSpace))
+            {
+                var compact = code.Replace(" ", string.Empty);
+                return compact.Insert(compact.Length - lengthAfterSpace, " ");
+            }
+
+            if (Prefixes.TryGetValue(region, out var prefix))
+            {
+                return prefix + Regex.Match(code, @"\d+$").Value;
+            }
+
+            return code;
+        }
+
+        private static string NormalizeRegion(string countryCode)
+        {
+            return (countryCode ?? string.Empty).Trim().ToLowerInvariant();
+        }
     }
 }
